The tutorial menu always offers all eight tutorials. A scene or build where one of them makes no sense, say the multiplayer ones, still shows its button and starts it when tapped. Let whoever sets up the menu choose in the Unity inspector which tutorials to leave out, so that players are not offered them. A menu with nothing chosen must look and behave as it does now.

Init wires every button to TutorialButtonSignal unconditionally: eight EventDelegate.Set calls, each with its own FTUETypeENUM value, and nothing in between that asks whether that tutorial belongs in this menu. The only way to leave one out today is to tamper with the layout, and the class gives no setting for it. The fields beside closeEventTrigger are private references to widgets, so the inspector has nothing to offer either.

I want the choice to be expressed in tutorials, not in widgets, because FTUETypeENUM is what the signal carries and what the mediator receives in OnTutorialButton. So the option is a serialized array of FTUETypeENUM, empty by default. The button and its type already meet in the eight Set calls, so I move that pairing into one helper, BindTutorialButton, which binds the click and then hides the button if its type is in the array. Keeping the Set calls and adding a second run of eight checks would state every pairing twice, and the two lists could drift apart. A method for the mediator to call would need a change elsewhere before it did anything.

I considered greying the button out instead of hiding it. A disabled button probably stops taking taps, and a tap on it could then land on the close background and shut the menu, which would look odd. Deactivating the button's object avoids the puzzle: there is nothing to tap. The cost is a gap where the button was, unless the layout rearranges itself, and that has to be checked in the scene.

With the array empty, System.Array.IndexOf returns -1 for FTUETypeENUM.MPJoin, the button is left alone and a click dispatches MPJoin, just as the present line does. With MPJoin as the only entry, the index is 0 and multiplayerJoinButton is deactivated; under the present lines it would stay tappable and dispatch MPJoin. The helper only ever deactivates. Writing the result of the test straight into SetActive would be shorter, but it would also switch on a button that someone has left inactive in the layout, and that would change menus which do not use the option. The lambda now captures the helper's type parameter, which is fresh on each call, so the buttons cannot end up sharing a value.

Repeated entries are harmless, and a value that no button uses is simply ignored. Listing every tutorial leaves only the close background, which is still bound to Hide. The array is read when Init runs, so altering it later in play has no effect, and the comment on the field says so. A test should pin down that an empty array leaves all eight buttons dispatching their present values, that one listed type deactivates exactly its own button, and that a button already inactive stays inactive after Init.

@@ -19,6 +19,11 @@
 
     private UIEventTrigger closeEventTrigger;
 
+    // Tutorials this menu does not offer. Their buttons are hidden when Init runs; later changes
+    // have no effect. Empty by default, which leaves every button as the layout has it.
+    [SerializeField]
+    private FTUETypeENUM[] hiddenTutorials = new FTUETypeENUM[0];
+
     internal strange.extensions.signal.impl.Signal<FTUETypeENUM> TutorialButtonSignal = new strange.extensions.signal.impl.Signal<FTUETypeENUM>();
 
     internal void Init()
@@ -37,17 +42,25 @@
 
         closeEventTrigger = transform.FindChild("CloseBG").GetComponent<UIEventTrigger>();
 
+        BindTutorialButton(mainMenuButton, FTUETypeENUM.Main);
+        BindTutorialButton(realPlayButton, FTUETypeENUM.RealWorld);
+        BindTutorialButton(betInButton, FTUETypeENUM.BetIn);
+        BindTutorialButton(virtualPlayButton, FTUETypeENUM.Virtual);
+        BindTutorialButton(multiplayerButton, FTUETypeENUM.MPLobby);
+        BindTutorialButton(multiplayerJoinButton, FTUETypeENUM.MPJoin);
+        BindTutorialButton(multiplayerCreateButton, FTUETypeENUM.MPCreate);
+        BindTutorialButton(leftMenuButton, FTUETypeENUM.SideMenu);
+        EventDelegate.Set(closeEventTrigger.onClick, Hide);
+    }
+
+    private void BindTutorialButton(UIButton button, FTUETypeENUM type)
+    {
         // EventDelegate.Set replaces existing onClick delegates, so each button carries only its
         // own lambda even if Init runs again.
-        EventDelegate.Set(mainMenuButton.onClick, () => TutorialButtonSignal.Dispatch(FTUETypeENUM.Main));
-        EventDelegate.Set(realPlayButton.onClick, () => TutorialButtonSignal.Dispatch(FTUETypeENUM.RealWorld));
-        EventDelegate.Set(betInButton.onClick, () => TutorialButtonSignal.Dispatch(FTUETypeENUM.BetIn));
-        EventDelegate.Set(virtualPlayButton.onClick, () => TutorialButtonSignal.Dispatch(FTUETypeENUM.Virtual));
-        EventDelegate.Set(multiplayerButton.onClick, () => TutorialButtonSignal.Dispatch(FTUETypeENUM.MPLobby));
-        EventDelegate.Set(multiplayerJoinButton.onClick, () => TutorialButtonSignal.Dispatch(FTUETypeENUM.MPJoin));
-        EventDelegate.Set(multiplayerCreateButton.onClick, () => TutorialButtonSignal.Dispatch(FTUETypeENUM.MPCreate));
-        EventDelegate.Set(leftMenuButton.onClick, () => TutorialButtonSignal.Dispatch(FTUETypeENUM.SideMenu));
-        EventDelegate.Set(closeEventTrigger.onClick, Hide);
+        EventDelegate.Set(button.onClick, () => TutorialButtonSignal.Dispatch(type));
+
+        // Only ever hides: a button left inactive in the layout must not be switched on here.
+        if(System.Array.IndexOf(hiddenTutorials, type) >= 0) button.gameObject.SetActive(false);
     }
 
     internal void Show()
